Dragging something onto the import window that it cannot take gives no explanation. Two workbooks at once, a file of another type, or files the source fails to hand over all end in the same silent refusal. A folder or a vanished file with the right ending is even accepted as a workbook. After such a drop the user should get a message with the actual reason, and the form should stay as it was. To allow this, the pointer may accept any dragged files. Dragging while the window is busy, or dragging anything other than files, stays refused as today.

The dragging code funnels every refusal through one value. BookOf returns null when the window is busy, when the data holds no files, when the files cannot be read as a string array, when there is not exactly one, and when the extension differs from what StringTable.LoadString31() gives. Both handlers see only that null, so by the time anything could be said to the user, the reason is already lost.

The silence is also built into the drag itself. OnDragOver sets DragDropEffects.None whenever BookOf returns null, and with that effect a release does not normally reach the Drop event at all. Putting a message into the null branch of OnDrop would therefore almost never run. Whatever explains the refusal has to start with OnDragOver letting the drop happen.

I split the question in two. While dragging, the window only decides whether it answers the drop: it is not busy and the data contains files. That is the part of BookOf that needs no explanation, and it moves into a small check called TakesDrop. Everything about the files themselves is decided once, on the drop, where a reason can be shown. The cost is that the pointer shows the copy sign over a file that is then turned down. I accept that, because a forbidden sign without a reason is exactly the present problem.

The busy case deliberately stays on the silent side. A message box in the middle of a running operation would be worse than a refused pointer, and the user can simply try again. Text or an image dragged from another program also keeps the None effect, since nobody expects an import window to take those and a message would only be noise.

For showing the reason I consider the toast, which this window already has. Its wording comes from the view model, though, and writing over it from the window could hide a warning that is still unread or interfere with however that text is supplied. A plain message box owned by the window has no such entanglement. I open it through Dispatcher.BeginInvoke, so the drop handler returns first and the program the files come from is not held up until the user presses OK.

BookOf keeps its role but gains an out parameter with the refusal. Null still means that there is no usable workbook, and now a text always comes with it. OnDrop then sets the effect to None, so the source is told that nothing was taken, marks the event as handled, shows the text and returns. That return sits before the line that may call _vm.L(), so a refused drop does not touch the form.

Two inputs show the difference. With two workbooks dragged together, paths.Length is 2, BookOf gives null, the pointer shows None and the release does nothing. Under the new lines the effect is Copy, and the drop answers "Drop one workbook at a time. 2 items were dropped." With a single file named notes.txt, assuming .txt is not the accepted extension, the present lines again end in None. The new ones name notes.txt and state the accepted extension, taken from the same StringTable call as the comparison, so the message and the check cannot drift apart.

The opposite gap is a path that looks right but is not a workbook. Today only the text of the path is compared, so a folder whose name ends in the accepted extension passes, and so does a file that has been moved since the drag data was made. BookOf returns that path as good, and OnDrop goes on towards _vm.L(). I check for a folder first, because "drop the workbook itself" is more useful than a remark about its type, then the extension, then whether the file exists. These disk checks belong only on the drop: DragOver fires repeatedly, and asking a slow network share each time would make the drag stutter.

Reading the data can fail as well. Drag sources are other programs, and GetData may surface their failure as a COMException, which the present BookOf lets escape from either handler. I catch only that type and treat it like a null or empty array: the files could not be read, and the user is advised to save the workbook to a folder and drop it from there. A broader catch would hide mistakes in our own code, so I leave other exceptions alone. OnDragOver no longer calls GetData, so this failure can only arise on the drop.

The new texts are plain constants beside ToastSeconds. Other strings in these handlers come through StringTable, and these probably belong there eventually, but that means a change elsewhere, and the refusals are useful without it. The folder and missing-file texts carry the full path rather than the name, partly because a dragged drive root has no file name to show, and partly because the location is what helps the user find the file.

What does not change is the good case. One existing file with the accepted extension, in any letter case because the comparison still ignores case, comes back from BookOf as the same path and carries on as before. The helpers are private, so nothing outside the window has to be adapted.

A test should pin down each refusal with its own text: no readable files, two paths, a folder with the accepted extension, a wrong extension and a missing file, plus one valid file that yields its path and a null refusal. It should also check that a busy window and data without files still give None while dragging, and that a refused drop leaves the form's mode alone. The message box itself is best checked by hand, including that the file manager stays responsive while it is open.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +23,14 @@
     public class TableImportWindow : Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         private const int ToastSeconds = 5;
+
+        // Why a drop was not taken.
+        private const string DropUnreadable = "The dropped files could not be read. Save the workbook to a folder and drop it from there.";
+        private const string DropTooMany = "Drop one workbook at a time. {0} items were dropped.";
+        private const string DropIsFolder = "A folder cannot be imported. Drop the workbook itself.\n\n{0}";
+        private const string DropWrongType = "\"{0}\" cannot be imported. Only {1} workbooks are supported.";
+        private const string DropNotFound = "The workbook was not found. It may have been moved or renamed.\n\n{0}";
+
         private readonly IImportOwner _vm;
         private readonly FileChangeWatcher _files;
         private DispatcherTimer _toastTimer;
@@ -70,7 +79,7 @@
 
             KeyDown += OnKeyDown;
 
-            // A dragged workbook lands here.
+            // A dragged workbook lands here; other files are told why not.
             DragOver += OnDragOver;
             Drop += OnDrop;
 
@@ -239,14 +248,23 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = BookOf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Unsuitable files are let through as well: without a drop nobody could say why.
+            e.Effects = TakesDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            string path = BookOf(e);
-            if (path == null) return;
+            if (!TakesDrop(e)) return;
+
+            string path = BookOf(e, out string refusal);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                ShowRefusal(refusal);
+                return;
+            }
 
             if (!_vm.FormEnabled || _vm.Mode != OutputKind.Draft) _vm.L();
 
@@ -254,14 +272,46 @@
             e.Handled = true;
         }
 
-        /// <summary>One workbook, not while busy.</summary>
-        private string BookOf(DragEventArgs e)
-        {
-            if (_vm.IsBusy || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
-            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (paths == null || paths.Length != 1) return null;
-            if (!string.Equals(Path.GetExtension(paths[0]), StringTable.LoadString31(), StringComparison.OrdinalIgnoreCase)) return null;
-            return paths[0];
+        /// <summary>Any files, not while busy.</summary>
+        private bool TakesDrop(DragEventArgs e)
+        {
+            return !_vm.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>Waits for the drop to end, so the drag source is not held up.</summary>
+        private void ShowRefusal(string refusal)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        /// <summary>One existing workbook, or null and the reason to show.</summary>
+        private static string BookOf(DragEventArgs e, out string refusal)
+        {
+            refusal = null;
+            string[] paths;
+            try
+            {
+                paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            catch (COMException)
+            {
+                paths = null; // the source announced files but failed to hand them over
+            }
+
+            string extension = StringTable.LoadString31();
+            if (paths == null || paths.Length == 0)
+                refusal = DropUnreadable;
+            else if (paths.Length != 1)
+                refusal = string.Format(DropTooMany, paths.Length);
+            else if (Directory.Exists(paths[0]))
+                refusal = string.Format(DropIsFolder, paths[0]);
+            else if (!string.Equals(Path.GetExtension(paths[0]), extension, StringComparison.OrdinalIgnoreCase))
+                refusal = string.Format(DropWrongType, Path.GetFileName(paths[0]), extension);
+            else if (!File.Exists(paths[0]))
+                refusal = string.Format(DropNotFound, paths[0]);
+
+            return refusal == null ? paths[0] : null;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
